The language selection menu gives no trace of what it does or of what is wrong with it. An icon node missing from the artwork, icons stored in a different order from the menu actions, or a saved language with no icon all pass in silence and only show up later as a crash, a wrong language or a misplaced ring. We want warnings in the log that name the node, action or language at fault. Entering, leaving, confirming, changing the language and ignoring a menu event should also be logged, without flooding the log every frame. What the menu does must stay the same.

This menu depends on several things agreeing with each other, and none of them is checked out loud. Instance fetches the ring, the confirm button and ten icons by name, EnterPage looks for the icon of the stored language, and Process turns an event number into a list index. When one of these goes wrong, nothing is written to the log at the point where the mistake is knowable.

The node lookups are the first gap. Every result of Find goes straight into a field or into a new LanguageIcon. I take it that Find returns null for an unknown name, which is probably so but should be confirmed. If German_Null were renamed in the artwork, Instance would store a null icon and carry on. The failure would come when something asks that icon for GetWorldPosition, as a null reference that does not say which name was wrong.

The second gap is the ordering rule. The comment on m_LanguageIcons says the order must match MenuAction from eEnglish onward, because Process uses the offset as an index. Nothing enforces that. If the Italian and German lines changed places, the code would still compile, every lookup would succeed, and tapping German would store Italian. That is a quiet fault, and a player sees it before a developer does.

I therefore route the lookups through FindLanguageNode, which warns with the node name when the result is null, and register each icon through AddLanguageIcon, which also receives the MenuAction that is meant to select it. The helper compares the current list count with the action's offset from eEnglish before adding. With the ten calls in their present order the offsets run from 0 to 9 along with the count, so nothing is printed. With Italian and German swapped, German would be added at index 2 while its action reads index 3, and the warning states both numbers; Italian gets the mirror-image warning.

A check while adding cannot notice an action for which nobody added an icon at all. For that, WarnOfActionsWithoutIcon goes over the MenuAction values once all icons are in and warns about any whose offset is at or beyond the list count. eConfirm comes before eEnglish, so its offset is negative and it never trips the check. A new language action appended after eArabic without an icon would have offset 10 against a count of 10, and would be named as soon as the menu is set up.

I considered replacing the offset with a lookup by action, which would remove the ordering rule altogether. That is a reasonable redesign, but it changes how selection works, while the need here is to see what is happening. I also considered skipping a missing icon instead of storing null. That would shift every later icon by one and create exactly the wrong-language fault described above, so the null entry stays in its slot and only the warning is new.

EnterPage has a softer version of the same problem. Its loop places the ring on the matching icon and breaks, but if no entry matches, the loop simply ends and the ring keeps whatever state it had. A bIconFound flag lets me tell the two outcomes apart. A match logs the stored language, and no match logs a warning naming the language that has no icon. The branch for eNotSet still hides the ring and now says that no language is stored. I leave the ring's behaviour alone in all three cases.

In Process, the language case gets a line when the choice differs from what the profile holds. Take event 1813 with eEnglish stored. At present the index is 3, SetLangauge receives eGerman, and the log shows nothing. Afterwards the same call is made with the same value, preceded by "MenuLayerLanguageSelect: eGerman changes the language from eEnglish to eGerman". Naming the action and the language side by side makes a mismatch between them obvious.

The comparison with the previous language is there for a reason beyond tidiness. If the icon for that index were null, the exception at SetPosition would come before MenuEvent is cleared, so the same event would probably be processed again on the next frame. An unconditional message would repeat with it. Because the profile should already hold the new language by then, the conditional one is written a single time. Tapping the language that is already stored is not logged, which I accept, since nothing changes.

The default case needs the same care. It deliberately does nothing to the event, so a number this layer does not know can come back on every call. I remember the last such number in m_LastUnhandledEvent and log only when it differs. An event of 1820, for example, is ignored silently now; afterwards it produces one line saying that 1820 is left set, however long it stays. EnterPage resets the field to 0, so a later visit reports it afresh. This is an ordinary log line and not a warning, because the event is shared and may well belong to something else.

Confirm logs the menu it is about to start, in quotes, along with the stored language. The target comes from static state: the HUD settings layer passes the current menu name to SetPreviousMenu, and the settings tests pass "HUD". When the player lands in an unexpected place, the first question is what that name was, and the quotes make an empty one visible. The line is written before StartMenu, so it is there even if starting the menu fails.

ExitPage logs on the successful path, just before langSel is raised, so anything listeners print follows it in a sensible order. I do not log the early return when the base class refuses the exit. A refusal may be a normal wait that is retried often, and that would need checking before adding a message that could repeat.

I use warnings and not errors for the faults. A missing icon for one language does not stop the others from working, and some Unity test setups fail a test on an unexpected error log, which would be a change for the existing tests that tap Confirm_Null in this menu. All messages share one prefix so they can be filtered together. Apart from writing to the log, the order of calls on the profile, the ring and the menu root is unchanged, and the only extra calls on them are a few reads of the stored language.

A test should pin down that a healthy menu sets up without any warning, since that covers the node names, the order and the coverage of actions at once. Another should send event 1813 with English stored and expect German in the profile plus the one message. A third should keep an unknown event set over several Process calls and expect a single line, then enter the page again and expect one more. The existing confirm tests should go on working as they are.

@@ -53,28 +53,82 @@
 
 	/// <summary>
 	/// Order must match MenuAction from eEnglish onward, because Process indexes this list by an
-	/// action's offset from eEnglish.
+	/// action's offset from eEnglish. Instance logs a warning for every entry that breaks this.
 	/// </summary>
 	private List<LanguageIcon> m_LanguageIcons = new List<LanguageIcon>();
 
+	private const string k_LogPrefix = "MenuLayerLanguageSelect: ";
+
+	/// <summary>
+	/// Last menu event Process logged as not handled, so an event that stays set is logged once
+	/// and not on every frame.
+	/// </summary>
+	private int m_LastUnhandledEvent = 0;
+
 	public override bool Instance()
 	{
 		bool bSuccess = base.Instance();
 
-		m_SelectionHighlight = GetSVGResource().Find("SelectionRing");
-		m_ConfirmButton = GetSVGResource().Find("Confirm_Null");
-		m_LanguageIcons.Add(new LanguageIcon(PlayerProfile.Language.eEnglish, GetSVGResource().Find("English_Null")));
-		m_LanguageIcons.Add(new LanguageIcon(PlayerProfile.Language.eFrench, GetSVGResource().Find("French_Null")));
-		m_LanguageIcons.Add(new LanguageIcon(PlayerProfile.Language.eItalian, GetSVGResource().Find("Italian_Null")));
-		m_LanguageIcons.Add(new LanguageIcon(PlayerProfile.Language.eGerman, GetSVGResource().Find("German_Null")));
-		m_LanguageIcons.Add(new LanguageIcon(PlayerProfile.Language.eSpanish, GetSVGResource().Find("Spanish_Null")));
-		m_LanguageIcons.Add(new LanguageIcon(PlayerProfile.Language.ePortuguese, GetSVGResource().Find("Portuguese_Null")));
-		m_LanguageIcons.Add(new LanguageIcon(PlayerProfile.Language.eBrazilianPortuguese, GetSVGResource().Find("BrazilianPortuguese_Null")));
-		m_LanguageIcons.Add(new LanguageIcon(PlayerProfile.Language.eTurkish, GetSVGResource().Find("Turkish_Null")));
-		m_LanguageIcons.Add(new LanguageIcon(PlayerProfile.Language.eRussian, GetSVGResource().Find("Russian_Null")));
-		m_LanguageIcons.Add(new LanguageIcon(PlayerProfile.Language.eArabic, GetSVGResource().Find("Arabic_Null")));
+		m_SelectionHighlight = FindLanguageNode("SelectionRing");
+		m_ConfirmButton = FindLanguageNode("Confirm_Null");
+		AddLanguageIcon(MenuAction.eEnglish, PlayerProfile.Language.eEnglish, "English_Null");
+		AddLanguageIcon(MenuAction.eFrench, PlayerProfile.Language.eFrench, "French_Null");
+		AddLanguageIcon(MenuAction.eItalian, PlayerProfile.Language.eItalian, "Italian_Null");
+		AddLanguageIcon(MenuAction.eGerman, PlayerProfile.Language.eGerman, "German_Null");
+		AddLanguageIcon(MenuAction.eSpanish, PlayerProfile.Language.eSpanish, "Spanish_Null");
+		AddLanguageIcon(MenuAction.ePortugueuse, PlayerProfile.Language.ePortuguese, "Portuguese_Null");
+		AddLanguageIcon(MenuAction.eBrazilian, PlayerProfile.Language.eBrazilianPortuguese, "BrazilianPortuguese_Null");
+		AddLanguageIcon(MenuAction.eTurkish, PlayerProfile.Language.eTurkish, "Turkish_Null");
+		AddLanguageIcon(MenuAction.eRussian, PlayerProfile.Language.eRussian, "Russian_Null");
+		AddLanguageIcon(MenuAction.eArabic, PlayerProfile.Language.eArabic, "Arabic_Null");
+		WarnOfActionsWithoutIcon();
 
 		return bSuccess;
+	}
+
+	/// <summary>
+	/// Looks up a node of this menu's SVG and warns if it is missing. Null is still returned then;
+	/// the warning names the node before anything fails on it.
+	/// </summary>
+	private SVGEntity FindLanguageNode(string nodeName)
+	{
+		SVGEntity node = GetSVGResource().Find(nodeName);
+		if (node == null)
+		{
+			Debug.LogWarning(k_LogPrefix + "SVG node '" + nodeName + "' was not found");
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Appends the icon of one language and warns if it does not land on the index that Process
+	/// reads for the given action.
+	/// </summary>
+	private void AddLanguageIcon(MenuAction action, PlayerProfile.Language lang, string nodeName)
+	{
+		int expectedIndex = (int)action - (int)MenuAction.eEnglish;
+		if (m_LanguageIcons.Count != expectedIndex)
+		{
+			Debug.LogWarning(k_LogPrefix + lang + " icon is stored at index " + m_LanguageIcons.Count
+				+ " but action " + action + " reads index " + expectedIndex);
+		}
+		m_LanguageIcons.Add(new LanguageIcon(lang, FindLanguageNode(nodeName)));
+	}
+
+	/// <summary>
+	/// Warns of every language action whose index lies past the end of the icon list.
+	/// </summary>
+	private void WarnOfActionsWithoutIcon()
+	{
+		foreach (MenuAction action in System.Enum.GetValues(typeof(MenuAction)))
+		{
+			// eConfirm comes before eEnglish, so its index is negative and never reported.
+			int index = (int)action - (int)MenuAction.eEnglish;
+			if (index >= m_LanguageIcons.Count)
+			{
+				Debug.LogWarning(k_LogPrefix + "action " + action + " has no language icon");
+			}
+		}
 	}
 
 	public override void EnterPage()
@@ -86,19 +140,35 @@
 		if (PlayerProfile.Instance().GetLanguage() == PlayerProfile.Language.eNotSet)
 		{
 			m_SelectionHighlight.SetVisible(false);
+			Debug.Log(k_LogPrefix + "entered with no language stored");
 		}
 		else
 		{
+			bool bIconFound = false;
 			for (int i = 0; i < m_LanguageIcons.Count; ++i)
 			{
 				if (m_LanguageIcons[i].m_Language == PlayerProfile.Instance().GetLanguage())
 				{
+					bIconFound = true;
 					m_SelectionHighlight.SetVisible(true);
 					m_SelectionHighlight.SetPosition(m_LanguageIcons[i].m_Icon.GetWorldPosition());
 					break;
 				}
 			}
-		}
+
+			if (bIconFound)
+			{
+				Debug.Log(k_LogPrefix + "entered with stored language " + PlayerProfile.Instance().GetLanguage());
+			}
+			else
+			{
+				Debug.LogWarning(k_LogPrefix + "no icon for stored language " + PlayerProfile.Instance().GetLanguage()
+					+ ", selection ring left as it was");
+			}
+		}
+
+		// Each visit reports unhandled events afresh.
+		m_LastUnhandledEvent = 0;
 	}
 
 	public override bool ExitPage(eMenuAction action = eMenuAction.eAction_Select)
@@ -109,6 +179,8 @@
 		}
 
 		// Raised only after the base exit succeeds.
+		Debug.Log(k_LogPrefix + "exited by " + action + " with language "
+			+ PlayerProfile.Instance().GetLanguage() + ", raising langSel");
 		EventManager.Instance().TriggerEvent("langSel", null);
 
 		return true;
@@ -137,6 +209,9 @@
 			switch(action)
 			{
 			case MenuAction.eConfirm:
+				// Quoted so that an empty menu name can be seen in the log.
+				Debug.Log(k_LogPrefix + "confirmed language " + PlayerProfile.Instance().GetLanguage()
+					+ ", starting menu '" + m_PreviousMenu + "'");
 				MenuRoot.Instance().StartMenu(m_PreviousMenu, false);
 				// Clearing the event stops it from being handled again on the next frame; events
 				// this switch does not handle are left untouched.
@@ -155,12 +230,24 @@
 				// Example: eGerman is 1813, so index is 1813 - 1810 = 3, the fourth icon added in
 				// Instance, which is German.
 				int index = iMenuAction - (int)MenuAction.eEnglish;
+				PlayerProfile.Language previousLanguage = PlayerProfile.Instance().GetLanguage();
+				if (previousLanguage != m_LanguageIcons[index].m_Language)
+				{
+					Debug.Log(k_LogPrefix + action + " changes the language from " + previousLanguage
+						+ " to " + m_LanguageIcons[index].m_Language);
+				}
 				PlayerProfile.Instance().SetLangauge(m_LanguageIcons[index].m_Language);
 				m_SelectionHighlight.SetPosition(m_LanguageIcons[index].m_Icon.GetWorldPosition());
 				m_SelectionHighlight.SetVisible(true);
 				MenuRoot.Instance().GetMenuVars().MenuEvent = 0;
 				break;
 			default:
+				// The event stays set and can come back every frame, so log it only when it changes.
+				if (iMenuAction != m_LastUnhandledEvent)
+				{
+					m_LastUnhandledEvent = iMenuAction;
+					Debug.Log(k_LogPrefix + "menu event " + iMenuAction + " is not handled here and is left set");
+				}
 				break;
 			}
 		}
